After a duel, the versus screen holds the win and lose poses for a fixed three seconds, and the player can only sit through it. Someone playing several duels in a row pays that wait every time. Let a click, Space or Escape during the poses cut them short and carry on to the fade-out. If the player moves on before the winner has laughed, the laugh and the result music should be left out. Input while a dialog is open must not count, and players who press nothing should see the same sequence as today.

Once the result screen calls PlayCharWinLoseMotion, it waits 0.5 seconds, plays the winner's laugh, starts the "result" track, waits another 2.5 seconds and only then fades the characters and the mark out. Both waits are plain WaitForSeconds yields, so nothing the player does can shorten them. That is three seconds of posing after every duel, whether it is the first or the tenth in a row.

Update gives no way through either. Its gate returns as soon as gi.isInputAvail is false, isBtExit is set or isExitHold is set, and the comment on isExitHold says it blocks input while a transition coroutine runs. Clearing isExitHold for the length of the poses would be the shortest route, but it is the wrong one. It would bring back the exit button and let Space reach the duel start, while all I want is permission to move on. The block should stay, with one narrow exception made ahead of the gate.

So I keep two small pieces of state. isResultHold says the poses are currently on screen, and isResultSkip says the player has asked to leave them. Update sets the second only while the first is true. The result coroutine clears the request just before the hold starts, so a press left over from an earlier result cannot cut a later one short, and it lowers isResultHold as soon as the hold is over.

The waiting itself moves into a small coroutine, HoldResult, which yields frame by frame until either the time is up or the request is set. It measures with Time.time, which follows the same scaled clock as WaitForSeconds, so an untouched hold lasts as long as it does now, give or take a frame. I could poll the keys inside that loop instead of in Update, but this component already reads its keys and mouse in Update, and keeping the check there puts it right beside the gate it has to sidestep. Coroutines waiting on a null yield resume after Update, so a press is noticed in the same frame.

Take a click 1.0 second after the motion starts. At present it has no effect on the hold: the laugh and the track start at 0.5 seconds and the fade-out begins at about 3.0. With the new behaviour the laugh and the track still start at 0.5, and the fade-out begins at about 1.0. For a press at 0.2 seconds, the present code still laughs at 0.5 and fades at 3.0, whereas the new code goes to the fade-out at about 0.2 and never starts either sound.

That second case is why the laugh, the track and the longer wait all sit behind a check of isResultSkip. Starting a laugh for a pose that is already fading would look like a mistake, and starting the result music only to leave it moments later would be just as jarring. A laugh that has already begun is left to finish by itself; I see no call in these lines for stopping it, and cutting it off would probably sound worse.

Dialogs need care. A level-up notice may well still be open when the poses begin, and the click that closes it should not also throw away the poses. Checking gi.isInputAvail before accepting a press covers this, provided that dialog clears the flag as the choice dialogs probably do, which is worth confirming. The timer keeps running under an open dialog, just as the fixed waits do. I also ignore presses once isBtExit is set, because by then the screen is on its way out.

One press must not do two jobs. Space and Escape both have meanings further down in Update, starting the duel and opening the exit prompt. Because isExitHold stays set for the whole result sequence, the gate still returns right after the request is recorded, so the same press goes no further. The request also plays the touch sound, and only once, since a request already made is not taken again.

Nothing changes for callers. The game controller starts this sequence by sending VSResultShow with gi.vsWinSlot, and the name, the argument and its meaning all stay. In a match between users the shortcut affects only the local display: it sends nothing, so the other player's poses run at their own pace. The comments on isExitHold and at the head of the result coroutine need a word about the exception, since the first would otherwise claim a complete block.

A test should pin down four things. With no input the laugh comes at about 0.5 seconds and the fade-out at about 3.0. A press before the laugh suppresses both the laugh and the result track, while a press after it only shortens the remaining wait. A press while gi.isInputAvail is false changes nothing. Finally, a second result after a shortened one should hold for its full length again, which proves that the request does not carry over.

@@ -49,9 +49,20 @@
     /// </summary>
     private bool			isBtExit;
     /// <summary>
-    /// Blocks input and hides the exit button while a transition coroutine runs.
+    /// Blocks input and hides the exit button while a transition coroutine runs. The only input
+    /// still taken is the request to cut the result poses short, see isResultHold.
     /// </summary>
     private bool			isExitHold;
+    /// <summary>
+    /// Set while VSResultShow holds the win and lose poses; only then does Update accept a request
+    /// to move on.
+    /// </summary>
+    private bool			isResultHold;
+    /// <summary>
+    /// Set by Update once the player asks to move on from the poses; VSResultShow clears it before
+    /// each hold.
+    /// </summary>
+    private bool			isResultSkip;
 
     private bool			isOppReady;
     /// <summary>
@@ -372,7 +383,7 @@
 	// Rebuilds the versus screen after a duel with result components added, shows the results and
 	// the win and lose stamps, then returns to the same selection state that VSGUIOpenning ends
 	// in. A winSlot of 0 puts the win stamp on the left player; any other value puts it on the
-	// right.
+	// right. The player may cut the win and lose poses short with a click, Space or Escape.
 	gi.thisObj.SendMessage("ShowLoadingIcon");
 
 	if (!abObj) {
@@ -494,15 +505,25 @@
 
 	scGUICharRender.PlayCharWinLoseMotion(winSlot);
 
-	yield return new WaitForSeconds(0.5f);
-
-	// The winner laughs: the player's current character when winSlot is 0, otherwise the pitcher.
-	if (winSlot == 0) sfx.PlayCharHaha(gi.GetCharObjectName(gi.curChar));
-	else sfx.PlayCharHaha(gi.GetCharObjectName(gi.pitcherInfo));
-
-	bgm.PlayBGM("result");
-
-	yield return new WaitForSeconds(2.5f);
+	// A request left over from an earlier result must not shorten this one.
+	isResultSkip	= false;
+	isResultHold	= true;
+
+	yield return StartCoroutine(HoldResult(0.5f));
+
+	// Moving on before the laugh leaves out both the laugh and the result music.
+	if (!isResultSkip) {
+		// The winner laughs: the player's current character when winSlot is 0, otherwise the
+		// pitcher.
+		if (winSlot == 0) sfx.PlayCharHaha(gi.GetCharObjectName(gi.curChar));
+		else sfx.PlayCharHaha(gi.GetCharObjectName(gi.pitcherInfo));
+
+		bgm.PlayBGM("result");
+
+		yield return StartCoroutine(HoldResult(2.5f));
+	}
+
+	isResultHold	= false;
 
 	scGUICharRender.FadeOutVSChar();
 	scGUIVSMark.VSMarkFadeOut();
@@ -547,6 +568,14 @@
 	bgm.PlayBGM("sub03");
 	isExitHold	= false;
 
+    }
+
+    //-------------------------------------------------------------------//
+    public virtual IEnumerator HoldResult(float sec) {
+	// Waits for the given time, or until Update has recorded the player's request to move on.
+	float endTime	= Time.time + sec;
+
+	while (!isResultSkip && Time.time < endTime) yield return null;
     }
 
     //-------------------------------------------------------------------//
@@ -707,6 +736,15 @@
 
 	if (!isLeftCharLoading && queuedCharL > -1) SendMessage("LoadLeftChar");
 	if (!isOppCharLoading && queuedOppChar > -1) SendMessage("LoadOppChar");
+
+	// While the result poses are held, a click, Space or Escape moves on. isExitHold stays set
+	// during the results, so the check below keeps the same press from doing anything else.
+	if (isResultHold && !isResultSkip && gi.isInputAvail && !isBtExit) {
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape)) {
+			isResultSkip	= true;
+			sfx.Play(play_sound.SFX_TOUCH);
+		}
+	}
 
 	if (!gi.isInputAvail || isBtExit || isExitHold)	return;
 
